The Uruz resistance miscounts hits taken while a shield is raised. A blow from behind is treated as if the shield met it, so it drains too little, and a weak one gets no resistance at all. When a blow from the front overpowers the shield, the eitr charged is less than the damage the resistance really kept off the player, so the charge outlasts the remaining budget it promises. A raised shield should count only against hits it can face, and the drain should match the damage actually prevented. Hits without a shield, and hits the shield takes whole, should behave as today.

The resistance has two jobs on each hit: shrink the damage, and charge poured eitr for what it saved. Without a shield the two agree. With a raised shield they drift apart in two ways, and both come from how the shield's share is estimated before the hit is scaled.

The first cause is in `ShieldAbsorbed`. It returns 0 when the hit is not blockable or the player is not blocking, and otherwise goes on to the smaller of block power and blockable damage. The direction of the blow is never considered. As far as I know the game refuses to block a hit whose direction runs along the player's forward vector, in other words one from behind. For such a hit the shield does nothing, yet this estimate credits it in full.

That credit does more than lower the cost. `OnDamaged` subtracts the estimate from the total and returns when 0.01 or less is left, and that return stands before `ApplyModifier`. So a weak blow to the back, with a strong shield raised the other way, lands at full strength. The player would have been better protected with the shield down.

Take a 30 damage hit from behind, all of it blockable, with block power 40, poured resistance 10 and Might's extra 5. Today the estimate is 30, the effective damage is 0, and the method returns: 30 damage stays on the hit and no eitr is spent. With the direction check the power counts as 0, so 30 reaches the player, the factor 0.85 brings it to 25.5, and the poured share of the 4.5 prevented is 3.

The second cause is in the drain formula. The factor applies to the whole hit, shielded part included, while the charge is computed only from the damage beyond the shield. But the shield does not shrink along with the hit. It still takes up to its full power from the smaller blow, so every point removed from an overpowering hit is a point the player no longer receives.

Numbers make that plain. A frontal hit of 100, all blockable, against power 40 with the same 10 poured and 5 from Might, would let 60 through without the resistance. Scaled to 85, it lets 45 through, so 15 is prevented and the poured share is 10. The present formula charges 60 times 10 over 100, which is 6. At a per-percent value of 50 that is 3.6 eitr where 6 is due.

The gap widens when a hit barely beats the shield. With 45 damage against power 40, 5 would get through, and after scaling the hit is 38.25 and the shield stops all of it. The resistance saved 5, of which the poured share is about 3.33, or 2 eitr at the same rate. Today only 0.3 eitr goes. `BlockBudgetLeft` promises an amount of damage the charge can still hold off, and these hits let it hold off more than that.

One alternative is to scale only the part beyond the shield, which would make the old formula right. I prefer not to. The comment on the factor says plainly that it covers the whole hit, so weakening the protection would be a balance change, and it would need a special case when the shield takes all the blockable damage but other damage remains. Charging for what was prevented leaves the protection alone and corrects the accounting.

So I want the shield's power rather than its absorbed amount, because the absorbed amount differs before and after scaling. The helper becomes `ShieldPowerAgainst`, which returns the power of a blocker that can meet this hit, or 0. A small `PastShield` then works out how much of a hit gets beyond that power. Calling it before and after `ApplyModifier` gives the prevented damage directly, and reading the totals from the hit itself means I do not have to assume how the modifier spreads over damage types.

The charge then takes the poured fraction of the prevented damage, `poured / total`, so Might's 5 still costs nothing. For an unshielded hit this reduces to the old result: 100 damage with 10 poured and Might prevents 15, two thirds of it is 10, and 6 eitr are spent, just as before. A total above 100 would be clamped by the factor and could differ, but the level caps are probably far below that. `total` is already known to exceed 0.01 at this point, so the division is safe.

Mixed hits deserve a check. With 100 damage of which 25 is blockable and power 40, the shield takes 25 before scaling and 21.25 after it, so 75 becomes 63.75 past the shield. That prevents 11.25, and the poured share is 7.5, the same as the present formula gives. The charge therefore rises only where the power falls short of the blockable damage, which is where the old assumption fails.

A hit without a direction has a dot product of 0. I treat only a value above 0 as coming from behind, so such a hit, and one exactly from the side, keeps counting as met by the shield, as it does now. A hit the shield takes whole still returns early, untouched and free of charge. Any failure while finding the blocker still yields 0, so the hit counts as unshielded.

The effect's public members keep their names and types. `UruzEffects` adds to `m_resPoured` up to a cap and reads `TotalResistPct`, and neither needs to change. What players will notice is that eitr runs down faster behind an overpowered shield, and that hits to the back are now reduced and charged even while blocking. The final hit can still overspend a nearly empty charge, since `Mathf.Max` stops the pool at zero; that holds with or without a shield, so I leave it alone.

A test should pin the cases above with a small tolerance for float rounding: no shield, a frontal hit beyond the power, one barely beyond it, one fully absorbed, the mixed hit, and the same weak blow from front and back. It should compare both the damage left on the hit and the eitr spent, because today's faults show up in one or the other. Whether the facing rule matches the game's own block check at the exact boundary still has to be confirmed in play.

@@ -3,8 +3,9 @@
  * turns poured eitr into a damage resistance that drains as it works, plus a timed frenzy shown in
  * the icon and tooltip. Poured eitr converts to a percentage capped by rune level. OnDamaged
  * scales each local hit by that percentage, plus a flat 5 at rune level 4 or higher, then spends
- * poured eitr in proportion to the damage a raised shield did not absorb. Stop hands cleanup to
- * UruzEffects for the local player.
+ * poured eitr for its share of the damage that this really kept off the bearer. A raised shield
+ * counts only against hits it can face, and what it takes by itself costs no eitr. Stop hands
+ * cleanup to UruzEffects for the local player.
  */
 using System;
 using System.Linq;
@@ -120,16 +121,20 @@
         private static MethodInfo s_getBlocker = null;
         /// <summary>
         /// Finds the blocker method by reflection, first on Humanoid and then on Player, and caches
-        /// it. Returns the smaller of the shield's block power and the hit's blockable damage; for
-        /// example, power 40 against 25 blockable gives 25. Any failure returns 0, so the whole hit
-        /// then counts as unshielded.
-        /// </summary>
-        private static float ShieldAbsorbed(Player p, HitData hit)
+        /// it. Returns the block power of the shield raised against the hit, or 0 when no shield
+        /// meets it: the hit cannot be blocked, the player is not blocking, or the blow comes from
+        /// behind. The power is not limited to the size of the hit; PastShield does that. Any
+        /// failure returns 0, so the whole hit then counts as unshielded.
+        /// </summary>
+        private static float ShieldPowerAgainst(Player p, HitData hit)
         {
             try
             {
                 if (p == null || hit == null || !hit.m_blockable) { return 0f; }
                 if (!p.IsBlocking()) { return 0f; }
+                // A hit that travels the way the player is looking lands on the back, where the
+                // shield cannot stop it. A hit without a direction gives 0 and counts as faced.
+                if (Vector3.Dot(hit.m_dir, p.transform.forward) > 0f) { return 0f; }
                 if (s_getBlocker == null)
                 {
                     s_getBlocker = typeof(Humanoid).GetMethod("GetCurrentBlocker", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ??
@@ -140,10 +145,7 @@
                 if (shield == null) { return 0f; }
                 float skillFactor = 0f;
                 try { skillFactor = p.GetSkillFactor(Skills.SkillType.Blocking); } catch (Exception eSk) { MagiaRuniczna.MagiaLog.Site("UruzCarryEffect.L77", eSk); skillFactor = 0f; }
-                float power = shield.GetBlockPower(skillFactor);
-                float fromHit = hit.GetTotalBlockableDamage();
-                if (power <= 0f || fromHit <= 0f) { return 0f; }
-                return Mathf.Min(power, fromHit);
+                return Mathf.Max(0f, shield.GetBlockPower(skillFactor));
             }
             catch (Exception e) { MagiaRuniczna.MagiaLog.Site("UruzCarryEffect.L83", e); return 0f; }
         }
@@ -165,8 +167,9 @@
         public float PourCapEitr { get { return RuneOfUruzPlugin.ResistCapEitrFor(m_runeLevel); } }
 
         /// <summary>
-        /// Damage the remaining percentage can still absorb, at the same rate that OnDamaged uses
-        /// to drain it.
+        /// Damage the remaining percentage can still keep off the bearer, at the same rate that
+        /// OnDamaged uses to drain it. Damage that a raised shield takes by itself, or that Might
+        /// prevents, does not count against it.
         /// </summary>
         public float BlockBudgetLeft { get { return PouredResistPct * RuneOfUruzPlugin.BlockedPerPctValue(); } }
 
@@ -175,6 +178,19 @@
         internal bool FrenzyActive { get { return m_frenzyOn && Time.time < m_frenzyUntil; } }
 
         internal float FrenzyLeft { get { return FrenzyActive ? m_frenzyUntil - Time.time : 0f; } }
+
+        /// <summary>
+        /// Damage of the hit, as it stands now, that gets past a shield of the given power. The
+        /// shield takes no more than the blockable part; for example, a hit of 100 with 25 blockable
+        /// against power 40 leaves 75, and a fully blockable 100 leaves 60.
+        /// </summary>
+        private static float PastShield(HitData hit, float shieldPower)
+        {
+            float damage = Mathf.Max(0f, hit.GetTotalDamage());
+            if (shieldPower <= 0f) { return damage; }
+            float blockable = Mathf.Max(0f, hit.GetTotalBlockableDamage());
+            return Mathf.Max(0f, damage - Mathf.Min(shieldPower, blockable));
+        }
 
         public override void OnDamaged(HitData hit, Character attacker)
         {
@@ -186,21 +202,26 @@
                 float poured = PouredResistPct;
                 float total = poured + (IsMightActive ? 5f : 0f);
                 if (total <= 0.01f) { return; }
-                float totalDamage = Mathf.Max(0f, hit.GetTotalDamage());
-                float shieldPart = ShieldAbsorbed(m_character as Player, hit);
-                // The part the shield absorbs is left out of the drain, so blocked damage costs no
-                // resistance.
-                float effective = Mathf.Max(0f, totalDamage - shieldPart);
-                if (effective <= 0.01f) { return; }
+                float shieldPower = ShieldPowerAgainst(m_character as Player, hit);
+                // A hit that the shield takes whole leaves nothing to prevent, so it is not scaled
+                // and costs no resistance.
+                float reachedBefore = PastShield(hit, shieldPower);
+                if (reachedBefore <= 0.01f) { return; }
                 // The factor applies to the whole hit, shielded part included; a total of 15 gives
                 // 0.85.
                 hit.ApplyModifier(Mathf.Clamp01(1f - total / 100f));
-                if (poured > 0.0001f && effective > 0.0001f)
+                // The shield still takes up to its full power from the smaller hit, so the saving
+                // is measured past the shield. For example, a fully blockable 100 against power 40
+                // lets 60 through before the factor 0.85 and 45 after it, which prevents 15.
+                float reachedAfter = PastShield(hit, shieldPower);
+                float prevented = Mathf.Max(0f, reachedBefore - reachedAfter);
+                if (poured > 0.0001f && prevented > 0.0001f)
                 {
                     // The drain uses only the poured share, so Might's extra 5 costs nothing. For
-                    // example, with poured 10, effective damage 100 and a per-percent value of 50,
-                    // spentPct is 0.2, which removes 6 eitr.
-                    float spentPct = effective * poured / 100f / RuneOfUruzPlugin.BlockedPerPctValue();
+                    // example, with poured 10 out of a total of 15, 15 damage prevented and a
+                    // per-percent value of 50, spentPct is 0.2, which removes 6 eitr.
+                    float pouredShare = prevented * poured / total;
+                    float spentPct = pouredShare / RuneOfUruzPlugin.BlockedPerPctValue();
                     m_resPoured = Mathf.Max(0f, m_resPoured - spentPct * 30f);
                     // Snaps tiny leftovers to zero and shows a center-screen prompt. The prompt's
                     // wording depends on whether Uruz is currently selected.
